The record and list methods for PlayerSpaceProperty are harder to check than they should be. The fields must be read in one agreed order, yet the two single-record readers write the same thirteen reads in different shapes, one of them wrapped in a repeated failure test. The list methods also carry extra steps, such as a second place where the list is built and two separate rejections of a bad count. Please simplify this so the readers can be compared at a glance. Stream layout, return values and the contents handed back must stay exactly as they are.

The risk in this code is field order. The header comment says that the three single-record methods must list the fields in the same order, and nothing enforces that beyond a person reading the lists against each other. So the most useful simplification is one that makes that comparison easy, and I judge each candidate by whether it helps someone verify that the readers agree.

Today the two single-record readers make the same thirteen calls but do not look alike. The ViIStream version has plain statements with two spaces after each out keyword. The ViStringIStream version wraps every call in a test against false followed by a return, with one space after out. A text comparison of the two therefore reports every line as different, and the eye has to skip the wrapper thirteen times to find the field name, which is the only part that matters.

The wrapper is pure repetition. Thirteen tests that each return false, followed by a return of true, are a logical conjunction written out by hand. I want that method to return the calls joined with the short-circuit operator, so the failure rule appears once, as the meaning of the expression, and each line is left with its serializer and its field. A short comment can say that evaluation stops at the first failure, since a reader needs to know that later reads are skipped.

Definite assignment is the first thing I check, because the value is an out parameter. In the ViStringIStream reader it is set to default before any field is read, so it is fully assigned however early the expression stops, and passing its fields as out arguments inside the conjunction compiles. The ViIStream reader has no such assignment and relies on its calls to fill the struct, so I leave it as a sequence of statements and only bring the spacing of its calls into line with the other reader.

An example shows the failure path is unchanged. Suppose the string stream yields PlayerID 7 and PlayerName "abc", and then the PlayerLevel read fails. Under the present lines the third test returns false, with PlayerID 7 and PlayerName "abc" already stored, and Pos and everything after it still at default. Under the conjunction the first two operands are true, the third is false, no later operand is evaluated, and the method returns false with the same contents. When all thirteen reads succeed, both forms return true.

The ViIStream list reader builds its list in two places. When the count is negative or larger than RemainLength, it creates an empty list and returns; otherwise it creates a list sized to the count and goes into the loop. Setting the count to zero in the rejected case lets the single construction below serve both, and the loop then has nothing to do. The guard condition itself stays as it is, and so does the comment explaining it.

Taking the comment's own example, a count of 3 with RemainLength 2 satisfies the guard. At present that gives a new empty list and an immediate return. With the count reset to 0, the method constructs a list with capacity 0, the loop body never runs, and the caller receives an empty list as before. A count of -1 goes the same way, which matters because a negative capacity would make the List constructor throw; the reset happens before the construction. No further stream read happens in either form, so the stream position is the same as well.

The ViStringIStream list reader rejects a bad count in two statements with the same outcome. I join them with a short-circuit or: a failed count read or a negative count returns false. The list has already been set to null above, so it is null in both cases. For a count of -1 that reads successfully, the present code passes the first test and fails at the second; the joined test gives false with a null list too. I keep the note that this reader does not compare the count with the remaining length, because that difference between the two list readers is real and I do not want to hide it by making them look identical.

Making both list readers apply one guard would be tempting, but it would change what a caller gets: one answers a bad count with an empty list, the other with false. GmClientSpace code in PlayerCommandInvoker tests the result of the list Read against false, so that answer has to survive. A shared loop taking a delegate for the element read is another option, but it would add indirection for a loop of a few lines, and the two stream types report failure differently.

A table of fields driving all the methods would remove the ordering rule altogether. I decide against it because the fields have several different types and are filled through out arguments into a struct, which would call for reflection or a set of accessors. That is more machinery than thirteen aligned lines deserve, and a mismatch would be harder to spot than it is now.

In the list Append, the local count exists only to be passed on in the next statement. Passing list.Count directly is still an int, so the same overload is chosen and the prefix written to the stream does not change. The header comment should also record that the two field lists are deliberately written alike, otherwise the next person to add a field may let them drift apart again.

Tests should pin behaviour rather than shape. A record with distinct values in all thirteen fields should survive Append followed by the ViIStream Read. A string stream cut off after PlayerName should return false while keeping the two fields already read. Counts of -1 and of one more than RemainLength should give an empty list from the ViIStream reader, and a count of -1 should give false with a null list from the ViStringIStream reader.

@@ -3,6 +3,8 @@
  * Pos, alone or in int-count-prefixed lists. Append writes to a ViOStream. The ViIStream Read
  * mirrors it without reporting failure, and the ViStringIStream Read returns false at the first
  * field it cannot read. The three single-record methods must list the fields in the same order.
+ * Both single-record Read methods write their field calls identically, so that the two lists can
+ * be compared line by line.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,7 @@
     
     public static void Append(ViOStream OS, List<PlayerSpaceProperty> list)
     {
-        int count = list.Count;
-        OS.Append(count);
+        OS.Append(list.Count);
         foreach(var e in list)
         {
             Append(OS, e);
@@ -44,19 +45,19 @@
     /// </summary>
     public static void Read(ViIStream IS, out PlayerSpaceProperty value)
     {
-        UInt64Serializer.Read(IS, out  value.PlayerID);
-        StringSerializer.Read(IS, out  value.PlayerName);
-        UInt32Serializer.Read(IS, out  value.PlayerLevel);
-        ViVector3Serializer.Read(IS, out  value.Pos);
-        UInt32Serializer.Read(IS, out  value.TemplateID);
-        Int8Serializer.Read(IS, out  value.ActionType);
-        Int64Serializer.Read(IS, out  value.ActionTarget);
-        Int32Serializer.Read(IS, out  value.Mount);
-        Int8Serializer.Read(IS, out  value.MountStar);
-        Int8Serializer.Read(IS, out  value.Wing);
-        Int8Serializer.Read(IS, out  value.EquipUpgradeLevel);
-        Int8Serializer.Read(IS, out  value.EquipedBadget);
-        Int32Serializer.Read(IS, out  value.TrumpTemplateID);
+        UInt64Serializer.Read(IS, out value.PlayerID);
+        StringSerializer.Read(IS, out value.PlayerName);
+        UInt32Serializer.Read(IS, out value.PlayerLevel);
+        ViVector3Serializer.Read(IS, out value.Pos);
+        UInt32Serializer.Read(IS, out value.TemplateID);
+        Int8Serializer.Read(IS, out value.ActionType);
+        Int64Serializer.Read(IS, out value.ActionTarget);
+        Int32Serializer.Read(IS, out value.Mount);
+        Int8Serializer.Read(IS, out value.MountStar);
+        Int8Serializer.Read(IS, out value.Wing);
+        Int8Serializer.Read(IS, out value.EquipUpgradeLevel);
+        Int8Serializer.Read(IS, out value.EquipedBadget);
+        Int32Serializer.Read(IS, out value.TrumpTemplateID);
     }
     
     public static void Read(ViIStream IS, out List<PlayerSpaceProperty> list)
@@ -67,8 +68,7 @@
         // yields an empty list instead of three players.
         if(count < 0 || count > IS.RemainLength)
         {
-            list = new List<PlayerSpaceProperty>();
-            return;
+            count = 0;
         }
         list = new List<PlayerSpaceProperty>(count);
         for(int ___i = 0; ___i < count; ___i++)
@@ -84,30 +84,29 @@
         // Starting from default gives a null PlayerName and a zero Pos if a read fails before
         // them.
         value = default(PlayerSpaceProperty);
-        if(false == UInt64Serializer.Read(IS, out value.PlayerID)) return false;
-        if(false == StringSerializer.Read(IS, out value.PlayerName)) return false;
-        if(false == UInt32Serializer.Read(IS, out value.PlayerLevel)) return false;
-        if(false == ViVector3Serializer.Read(IS, out value.Pos)) return false;
-        if(false == UInt32Serializer.Read(IS, out value.TemplateID)) return false;
-        if(false == Int8Serializer.Read(IS, out value.ActionType)) return false;
-        if(false == Int64Serializer.Read(IS, out value.ActionTarget)) return false;
-        if(false == Int32Serializer.Read(IS, out value.Mount)) return false;
-        if(false == Int8Serializer.Read(IS, out value.MountStar)) return false;
-        if(false == Int8Serializer.Read(IS, out value.Wing)) return false;
-        if(false == Int8Serializer.Read(IS, out value.EquipUpgradeLevel)) return false;
-        if(false == Int8Serializer.Read(IS, out value.EquipedBadget)) return false;
-        if(false == Int32Serializer.Read(IS, out value.TrumpTemplateID)) return false;
-        return true;
+        // && stops at the first failed read, so the fields after it keep their defaults.
+        return UInt64Serializer.Read(IS, out value.PlayerID)
+            && StringSerializer.Read(IS, out value.PlayerName)
+            && UInt32Serializer.Read(IS, out value.PlayerLevel)
+            && ViVector3Serializer.Read(IS, out value.Pos)
+            && UInt32Serializer.Read(IS, out value.TemplateID)
+            && Int8Serializer.Read(IS, out value.ActionType)
+            && Int64Serializer.Read(IS, out value.ActionTarget)
+            && Int32Serializer.Read(IS, out value.Mount)
+            && Int8Serializer.Read(IS, out value.MountStar)
+            && Int8Serializer.Read(IS, out value.Wing)
+            && Int8Serializer.Read(IS, out value.EquipUpgradeLevel)
+            && Int8Serializer.Read(IS, out value.EquipedBadget)
+            && Int32Serializer.Read(IS, out value.TrumpTemplateID);
     }
     
     public static bool Read(ViStringIStream IS, out List<PlayerSpaceProperty> list)
     {
         list = null;
         int count;
-        if(false == IS.Read(out count)) return false;
-        // Negative counts fail with list still null. There is no comparison with the remaining
-        // stream length here.
-        if(count < 0) return false;
+        // An unreadable or negative count fails with list still null. There is no comparison with
+        // the remaining stream length here.
+        if(false == IS.Read(out count) || count < 0) return false;
         list = new List<PlayerSpaceProperty>();
         for(int ___i = 0; ___i < count; ___i++)
         {
